Adding to and removing from the ignore list handle only one component ID per run. Text holding several IDs is treated as a single odd ID, so someone with ten components to ignore has to start the tool ten times. Both actions should accept several IDs separated by commas or semicolons, disregarding surrounding blanks and repeats. Each ID gets its own message, and a closing count appears when there is more than one. An unknown, already listed or unremovable ID must not hold up the rest. The return code becomes Normal only if every ID succeeded. A single ID behaves as today.

AddToIgnoreList takes one string and uses it whole at every step. The same componentID goes into GetRegValue as the value name, into GetDescriptionFromComponentID as the lookup key, and into AddValueNames_ValueData as the name to write. RemoveFromIgnoreList does likewise, and its comment says it combines the ignore-list key with the ID to form the path to delete. Neither has any idea of a list.

The command line feeds both methods straight from an option value: the constructor receives the add option and RemoveFromIgnoreList receives the remove option. One run therefore covers one component. Someone who wants to ignore a batch pays for a process start each time, and probably for a catalog load each time too, since the add path needs the catalog to find a description.

Take "ABC12,DEF34" as input for adding. Under the present lines the registry is asked for a value with that whole name, which presumably does not exist, and the catalog is then asked for a component with that whole name. The description is probably blank, so the user reads "Unable to find component ABC12,DEF34 in the catalog. The component was not added to the ignore list." and nothing is written, even if both components are in the catalog. With the new lines the text becomes two IDs, each is checked and looked up separately, and if both have descriptions the user sees two added messages followed by "2 of 2 components were added to the ignore list."

Removal is worse for the same text. The success message appears whenever DeleteRegValue returns without throwing, and nothing checks beforehand that the entry existed. If that call tolerates a missing value, which I still have to check, the user is told that ABC12,DEF34 was successfully removed while both entries remain. Splitting first means the deletions aim at ABC12 and DEF34 themselves.

I could do the splitting in the caller and create one IgnoreListConsole per ID. But the caller holds a single process object for the add option, and the return code would then have to be combined outside the class that decides it. Keeping the split inside the two static methods leaves their signatures and the constructor alone, so the calling code compiles and works as it stands. Run keeps passing its stored text on.

Wrapping the whole add sequence in one loop is the obvious shape, but I prefer two passes. The first goes over all IDs, reports those already listed and collects the others. The existing catalog check then stands once between the passes, and the second pass looks up and writes. That way the catalog is considered once for the whole list, and if every ID is already listed the method returns before reaching it, just as a single listed ID does now. It also means nothing has been written yet when the catalog is loaded. The price is that already listed IDs are reported ahead of the others rather than in typed order, which I find acceptable.

For a single ID the two passes collapse into the present sequence: registry check, catalog check, lookup, write, with the same message texts. For "ABC12" with a description in the catalog the user sees only "The component with component ABC12 was added to the ignore list." The closing count is skipped below two IDs, so no extra line shows up in a single run.

The return code needs a rule that reduces to today's. At present an already listed or unknown ID returns early and leaves Program.ReturnCode alone, while a successful add lets the method reach its end and set Normal. For a list I set Normal only when the number added equals the number of distinct IDs given. With one ID that is exactly the current outcome. With "ABC12,NOPE1", where NOPE1 is unknown, ABC12 is written, the count reads "1 of 2 components were added to the ignore list.", and the code stays as it was. Reporting Normal there would hide a mistyped ID from a script.

Exceptions are treated differently in the two directions, on purpose. When adding, a thrown exception comes from the registry or the catalog, and the next ID would probably hit the same trouble, so the catch stays around the whole method. It logs once and sets FatalError. Entries written before that point stay, which the per-ID messages have already told the user, and I note it in the comment there.

When removing, one ID can fail for reasons of its own, perhaps simply because it has no entry. If that stopped the loop, the IDs behind it would remain for no good reason. So the present try and catch become the body of a helper that handles one ID and answers true or false. A failure still logs, shows its message and sets FatalError. The loop goes on, and because Normal is assigned only when all removals succeed, a later success cannot overwrite the FatalError.

Splitting has its own edge cases. Blanks around an ID are trimmed, so "ABC12, DEF34" works once the shell passes it as one argument. Empty pieces are dropped, so a trailing comma is harmless. Null, blank text and separators alone yield no IDs, and both methods then give their existing invalid-ID message and return with the code untouched. Repeats are dropped without regard to case, because registry value names are case-insensitive. Without that, "ABC12,abc12" would pass the first pass twice, as neither is listed yet, and the second write would hit the same value again.

The one input whose meaning changes is an ID that itself contains a comma or semicolon. Component IDs are probably short alphanumeric codes, so I accept that, but it is worth confirming against the catalog. A single ID with stray blanks around it is now trimmed as well, which can only help the lookup. I also want to check that the option parser hands over the text with its separators intact, and whether the help text should mention lists.

Several comments become false and have to follow: the one at the top about adding and removing one entry, the field's remark about what gets rejected, the summaries on both methods, and the note on a blank description. The note at the removal success message gains one point, that an ID counts as removed whenever the delete call does not throw. I leave that meaning alone, since testing for existence first would alter what a single removal reports.

Tests should pin the single-ID paths first: added, already listed, unknown and blank, each with its message, its return code and no closing count. Then come a mixed list with one listed, one unknown and one good ID, expecting a single write and a count of 1 of 3, a list made up only of listed IDs, expecting no catalog load, and a list with repeats in different case, expecting one write. For removal, a list whose first ID throws should still delete the second and end with FatalError.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of component IDs as value names under the registry key at
  * InternalSettings.RegistryIgnoreListPath, each holding the component's catalog description as its
- * data. Run adds the ID given to the constructor by calling AddToIgnoreList synchronously, and the
- * static methods add one entry, delete the whole key, export the list to a file, or remove one
- * entry. Each method sets Program.ReturnCode to Normal only when it reaches its end. Exceptions
- * set FatalError, while the early validation returns leave the return code as it was.
+ * data. Run adds what was given to the constructor by calling AddToIgnoreList synchronously, and
+ * the static methods add entries, delete the whole key, export the list to a file, or remove
+ * entries. Adding and removing take one ID or several separated by commas or semicolons. Each
+ * method sets Program.ReturnCode to Normal only when it reaches its end, which for several IDs
+ * means that every one of them was added or removed. Exceptions set FatalError, while the other
+ * early returns for unusable or already listed IDs leave the return code as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torritix.CommandUpdate.Core;
@@ -26,11 +29,16 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Stored as given and not checked here; AddToIgnoreList rejects a null or blank value when
-        /// Run passes it on.
+        /// One ID or several, stored as given and not checked here; AddToIgnoreList splits the text
+        /// and rejects it if it holds no ID when Run passes it on.
         /// </summary>
         private string _componentID = string.Empty;
 
+        /// <summary>
+        /// Characters that may stand between two component IDs.
+        /// </summary>
+        private static readonly char[] ComponentIDSeparators = { ',', ';' };
+
 
 
         public IgnoreListConsole(string componentID)
@@ -56,30 +64,45 @@
 
         #region Public Methods
         /// <summary>
-        /// The steps run in a fixed order: validate the ID, reject a duplicate, load the catalog if
-        /// needed, look up the description, then write the registry value. The write happens only
+        /// Adds one component ID, or several separated by commas or semicolons. The steps run in a
+        /// fixed order: split the text, set aside the IDs already listed, load the catalog if
+        /// needed, then look up each description and write its registry value. A write happens only
         /// when the catalog gives a non-blank description.
         /// </summary>
         internal static void AddToIgnoreList(string componentID)
         {
             try
             {
-                // A null, empty or whitespace ID returns at once without touching the registry,
-                // and the return code is left unchanged.
-                if (string.IsNullOrWhiteSpace(componentID))
+                // Text without any ID (null, blank or separators only) returns at once without
+                // touching the registry, and the return code is left unchanged.
+                List<string> componentIDs = SplitComponentIDs(componentID);
+                if (componentIDs.Count == 0)
                 {
                     Program.DisplayMessage(string.Format("Invalid componentID: {0}", componentID), false, true);
                     return;
                 }
 
-                //  check if the componentID already exists in the ignore list
+                //  set aside each componentID that already exists in the ignore list
                 SystemRegistry reg = new SystemRegistry();
-                // The null default stands for a missing value, so any non-null result means the ID
-                // is already listed and the existing entry is kept.
-                Object valueData = reg.GetRegValue(InternalSettings.RegistryIgnoreListPath, componentID, null);
-                if (valueData != null)
-                {
-                    Program.DisplayMessage(string.Format("Component {0} is already in the ignore list.", componentID, valueData.ToString()));
+                List<string> pendingIDs = new List<string>();
+                foreach (string id in componentIDs)
+                {
+                    // The null default stands for a missing value, so any non-null result means the
+                    // ID is already listed and the existing entry is kept.
+                    Object valueData = reg.GetRegValue(InternalSettings.RegistryIgnoreListPath, id, null);
+                    if (valueData != null)
+                    {
+                        Program.DisplayMessage(string.Format("Component {0} is already in the ignore list.", id, valueData.ToString()));
+                        continue;
+                    }
+
+                    pendingIDs.Add(id);
+                }
+
+                // With nothing left to add, the catalog is not needed.
+                if (pendingIDs.Count == 0)
+                {
+                    DisplaySummary(0, componentIDs.Count, "added to");
                     return;
                 }
 
@@ -98,29 +121,39 @@
                     }
                 }
                                                
-                //  Lookup the update with corresponding ComponentID
-                string rowDesc = Program.ApiCommand.GetDescriptionFromComponentID(componentID);
-
-                //  Check the row data returned for the description name and update the ignore list
-                if (!string.IsNullOrWhiteSpace(rowDesc))
-                {
+                int addedCount = 0;
+                foreach (string id in pendingIDs)
+                {
+                    //  Lookup the update with corresponding ComponentID
+                    string rowDesc = Program.ApiCommand.GetDescriptionFromComponentID(id);
+
+                    // A blank description is treated as the ID not being in the catalog, so
+                    // nothing is written for it and the remaining IDs are still tried.
+                    if (string.IsNullOrWhiteSpace(rowDesc))
+                    {
+                        Program.DisplayMessage(string.Format("Unable to find component {0} in the catalog.  The component was not added to the ignore list.", id), false, true);
+                        continue;
+                    }
+
                     //  add a new entry to the ignore list
-                    reg.AddValueNames_ValueData(InternalSettings.RegistryIgnoreListPath, componentID, rowDesc);
-                    Program.DisplayMessage(string.Format("The component with component {0} was added to the ignore list.", componentID), false, true);
-                }
-                else
-                {
-                    // A blank description is treated as the ID not being in the catalog, so
-                    // nothing is written and the return code is left unchanged.
-                    Program.DisplayMessage(string.Format("Unable to find component {0} in the catalog.  The component was not added to the ignore list.", componentID), false, true);
+                    reg.AddValueNames_ValueData(InternalSettings.RegistryIgnoreListPath, id, rowDesc);
+                    addedCount++;
+                    Program.DisplayMessage(string.Format("The component with component {0} was added to the ignore list.", id), false, true);
+                }
+
+                DisplaySummary(addedCount, componentIDs.Count, "added to");
+
+                // Unless every ID was added, the return code is left unchanged.
+                if (addedCount != componentIDs.Count)
+                {
                     return;
-
                 }
             }
             catch (Exception exc)
             {
                 // The error code is added to the exception's Data before logging so the log entry
-                // can be traced back to this method.
+                // can be traced back to this method. An exception ends the whole list: entries
+                // written before it stay, and the IDs after it are not tried.
                 exc.Data.Add("Error", "CLI-ILCATIL-01");
                 Program.Log.WriteToLog(exc);
                 Program.ReturnCode = ReturnCodes.FatalError;
@@ -207,17 +240,46 @@
         }
 
         /// <summary>
+        /// Removes one component ID, or several separated by commas or semicolons. An ID that
+        /// fails does not keep the others from being removed.
+        /// </summary>
+        internal static void RemoveFromIgnoreList(string componentID)
+        {
+            List<string> componentIDs = SplitComponentIDs(componentID);
+            if (componentIDs.Count == 0)
+            {
+                Program.DisplayMessage("The componentID is invalid.  No entries have been removed from the ignore list.", false, true);
+                return;
+            }
+
+            int removedCount = 0;
+            foreach (string id in componentIDs)
+            {
+                if (RemoveComponent(id))
+                {
+                    removedCount++;
+                }
+            }
+
+            DisplaySummary(removedCount, componentIDs.Count, "removed from");
+
+            // A failed removal has already set FatalError, which must not be overwritten.
+            if (removedCount != componentIDs.Count)
+            {
+                return;
+            }
+
+            Program.ReturnCode = ReturnCodes.Normal;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
         /// Deletes the registry value named by componentID, using a path built with Path.Combine
-        /// from the ignore-list key and the ID.
-        /// </summary>
-        internal static void RemoveFromIgnoreList(string componentID)
-        {
-            if (string.IsNullOrWhiteSpace(componentID))
-            {
-                Program.DisplayMessage("The componentID is invalid.  No entries have been removed from the ignore list.", false, true);
-                return;
-            }
-
+        /// from the ignore-list key and the ID. Returns false and sets FatalError on an exception.
+        /// </summary>
+        private static bool RemoveComponent(string componentID)
+        {
             try
             {
 
@@ -227,7 +289,8 @@
                 regClient.DeleteRegValue(System.IO.Path.Combine(InternalSettings.RegistryIgnoreListPath, componentID));
 
                 // This message is shown whenever DeleteRegValue returns without throwing; the
-                // method does not check beforehand whether the entry existed.
+                // method does not check beforehand whether the entry existed, so an ID without an
+                // entry counts as removed in that case.
                 Program.DisplayMessage(string.Format("Successfully removed the componentID {0} from the ignore list.", componentID));
 
             }
@@ -237,10 +300,40 @@
                 Program.Log.WriteToLog(exc);
                 Program.DisplayMessage(string.Format("An error occurred removing componentID {0} the ignore list. {1}", componentID, exc.Message), true, true);
                 Program.ReturnCode = ReturnCodes.FatalError;
-                return;
-            }
-
-            Program.ReturnCode = ReturnCodes.Normal;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed component IDs in the order given, without empty pieces.
+        /// Repeats are dropped regardless of case, as registry value names ignore case too.
+        /// </summary>
+        private static List<string> SplitComponentIDs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(ComponentIDSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows how many of the given IDs were handled. A single ID has its own message already,
+        /// so nothing is shown for it.
+        /// </summary>
+        private static void DisplaySummary(int doneCount, int totalCount, string action)
+        {
+            if (totalCount > 1)
+            {
+                Program.DisplayMessage(string.Format("{0} of {1} components were {2} the ignore list.", doneCount, totalCount, action), false, true);
+            }
         }
         #endregion
     }
